The tutorial weapon HUD script repeats the same logic in several places. The icon-rotation fix for grenade and dynamite icons is written out twice, once for the main weapon icon and once for the next-gun icon. The weighted player speed is computed five times in a row. The cutoff of 27 that separates those throwables from ordinary guns also appears on its own in the ammo label logic. Any future tweak has to be made in several places, and it is easy to miss one. The script should keep its exact behaviour, with each of these rules written down only once.

Three kinds of repetition sit in this script. SelectWeapon and DeselectWeapon each carry an identical eight-line block. It reads the icon's localEulerAngles, sets z to -14 when gun_ID >= 27 and to 0 otherwise, and writes the angles back. The only difference between the two copies is which GameObject they touch: weaponicon in one, secondary_weapon_icon in the other. After the 0.1 second wait, SelectWeapon assigns Stuff.adjusted_player_speed * (1 - weight_percent) to five separate fields, spelling out the same product each time. Update also hides the ammo count with the condition gun_ID < 27. That is the exact complement of the threshold the rotation fix uses, and the comment there names the cases as grenade and dynamite icons.

The risk is divergence. Suppose someone adds a new throwable above ID 27, or shifts the tilt angle, and changes one rotation copy but not the other. The main slot and the next-gun slot would then disagree about how the same weapon looks. The speed formula has the same weakness. If the weight term changes shape, five lines must change identically. Missing one makes forward and sideways speed differ without any obvious cause.

For the rotation, I want a small method that takes the icon GameObject and applies the tilt. Passing the GameObject fits both call sites as they stand. Each of them already holds a GameObject reference and goes through its transform. I considered passing the Transform instead, but the fields are GameObjects and the calls read more naturally that way. The "quick fix" comment moves into the method so its explanation stays next to the number.

The 27 cutoff goes into a tiny predicate, IsThrownWeapon, that returns gun_ID >= 27. The rotation method uses it directly, and Update uses its negation in place of gun_ID < 27. Those two are exactly equivalent for every integer, including negative IDs and 27 itself: 27 is thrown, 26 is not. I am fairly confident the label cutoff and the icon cutoff mean the same thing, given the comment, but that is an inference. The predicate only names what both conditions already compute, so behaviour is preserved either way.

For the speeds, a local float computed once right after the yield is enough. A separate method would add a name with a single caller. The local lives inside the iterator, which C# handles without trouble. The multiplication is evaluated once instead of five times, but every assignment receives the same float value it would have received before. There is no change in rounding, because each original expression was the identical product. The existing comment about the 0.1 s delay and weight_percent defaulting to 0 stays true and stays in place.

Some things must not move. display must still be set to true before the icon work, and the icon scale assignments must stay where they are. The rotation must still happen before the yield in SelectWeapon, so the icon is correct on the first frame and only the speeds wait. In DeselectWeapon, display = false must still precede the rotation. All of these are untouched; only the duplicated blocks are replaced by calls at the same positions. Callers such as the scene setup only add the component and rely on its Unity entry points and public fields. All of those keep their names and signatures, so nothing outside needs to change. The new helpers are plain non-virtual methods, so they do not interfere with the existing virtual ones.

Two examples pin this down. With gun_ID 28, Update today yields label.text = "" because 28 < 27 is false. After the change, !IsThrownWeapon() is false, so the label is still "". Selecting that weapon sets weaponicon's z angle to -14, and deselecting it sets secondary_weapon_icon's z to -14, both before and after. With gun_ID 5, the label shows ammoLeft/clips or UNLIMITED exactly as before, and both icons get z = 0. With adjusted_player_speed 4 and weight_percent 0.25, all five speed fields become 3 in both versions.

A test should select and deselect a weapon at IDs 26, 27 and 28. It should assert the z angle of each icon and whether the ammo label is blank. It should also check that walkSpeed, strafeSpeed and the three maximum speeds on the desktop motor all match adjusted_player_speed * (1 - weight_percent) after the wait.

@@ -47,7 +47,7 @@
 	
 	public virtual void Update () {
 		if (display){
-			if (Stuff.level_done_playing == false && Stuff.exit_mission == false && gun_ID < 27){
+			if (Stuff.level_done_playing == false && Stuff.exit_mission == false && !IsThrownWeapon()){
 				// The count is replaced by UNLIMITED only when entry 74 of both item arrays holds
 				// these exact strings.
 				if (Stuff.items_list[74] == "51e53257" && Stuff.items_check[74] == "521f9351"){
@@ -72,24 +72,18 @@
 			// of (80, 50, 0) through the Vector2-to-Vector3 conversion.
 			if (Application.loadedLevelName == "tutorial_BZO") weaponicon.transform.localScale = new Vector2(160, 100) * 0.5f;
 			
-			Vector3 angles = weaponicon.transform.localEulerAngles;
-			if (gun_ID >= 27){ //quick fix for grenade/dynamite icons being rotated
-				angles.z = -14;
-			}
-			else {
-				angles.z = 0;
-			}
-			weaponicon.transform.localEulerAngles = angles;
+			SetIconTilt(weaponicon);
 			
 			// Icon changes take effect at once and speeds only after 0.1 s; with weight_percent at
 			// its default 0, every speed equals adjusted_player_speed.
 			yield return new WaitForSeconds(0.1f);
-			charactercontrol_mobile.walkSpeed = Stuff.adjusted_player_speed * (1 - weight_percent);
-			charactercontrol_mobile.strafeSpeed = Stuff.adjusted_player_speed * (1 - weight_percent);
+			float speed = Stuff.adjusted_player_speed * (1 - weight_percent);
+			charactercontrol_mobile.walkSpeed = speed;
+			charactercontrol_mobile.strafeSpeed = speed;
 			
-			charactercontrol_desktop.movement.maxForwardSpeed = Stuff.adjusted_player_speed * (1 - weight_percent);
-			charactercontrol_desktop.movement.maxSidewaysSpeed = Stuff.adjusted_player_speed * (1 - weight_percent);
-			charactercontrol_desktop.movement.maxBackwardsSpeed = Stuff.adjusted_player_speed * (1 - weight_percent);
+			charactercontrol_desktop.movement.maxForwardSpeed = speed;
+			charactercontrol_desktop.movement.maxSidewaysSpeed = speed;
+			charactercontrol_desktop.movement.maxBackwardsSpeed = speed;
 	}
 	
 	public virtual void DeselectWeapon () {
@@ -99,13 +93,21 @@
 			secondary_weapon_icon.transform.localScale = itemDB.spriteSize[gun_ID] * 0.25f;
 			display = false;
 			
-			Vector3 angles = secondary_weapon_icon.transform.localEulerAngles;
-			if (gun_ID >= 27){ //quick fix for grenade/dynamite icons being rotated
-				angles.z = -14;
-			}
-			else {
-				angles.z = 0;
-			}
-			secondary_weapon_icon.transform.localEulerAngles = angles;
+			SetIconTilt(secondary_weapon_icon);
+	}
+	
+	bool IsThrownWeapon () {
+		return gun_ID >= 27;
+	}
+	
+	void SetIconTilt (GameObject icon) {
+		Vector3 angles = icon.transform.localEulerAngles;
+		if (IsThrownWeapon()){ //quick fix for grenade/dynamite icons being rotated
+			angles.z = -14;
+		}
+		else {
+			angles.z = 0;
+		}
+		icon.transform.localEulerAngles = angles;
 	}
 }
